Saving a note type to an XML file deletes the existing file before the new one is in place. If the last step fails, the previous good file is gone, and a failed save can also leave a stray file in the system temp folder. A failed save should leave the old content recoverable and clean up its unfinished output. It is fine for working files to appear briefly beside the target.

SaveToXML writes the XML to a file from Path.GetTempFileName, deletes the target, moves the temporary file to the target path and finally deletes the temporary name. The order is the problem. Between File.Delete(file) and a successful File.Move there is no target at all, so any failure of the move costs the user the previous save. The move is also weaker than it looks: the temp folder can be on another volume than the target, and there a move is a copy followed by a delete, which can fail halfway for lack of space. The closing File.Delete(tempFile) runs only when everything before it has succeeded, and by then the move has already taken the file away. It therefore cleans up nothing in the cases that need it.

Take D:\export\note.xml holding an older record, with the temp folder on C: and D: full to within a few bytes. Today the write to C: succeeds, the old note.xml is deleted, and the copy to D: can then fail if the new text needs more room than the deletion freed. The old record is lost and the new text sits under a random name in the temp folder. With the new order the write to D: fails first, note.xml still holds the older record, the partial file is removed, and the exception reaches the caller. When nothing goes wrong, both versions leave note.xml with the new XML.

I put the working file in the target's own folder, because then the last step is a rename and the space problem shows up before the old file is touched. Simply moving the delete later is no way out, since the two-argument File.Move refuses an existing destination. File.Replace does the swap, but it needs an existing destination, so a first save still goes through File.Move. I give File.Replace a backup name rather than null: on Windows a replace without a backup can, in rare failures, leave the target missing, and the cleanup would then remove the only remaining copy. With a backup, the old content survives either at the target or under the .bak name, and the backup is deleted once the swap succeeds.

The finally block covers failures in both the write and the swap. After a successful swap the working name no longer exists, and File.Delete accepts that silently. Path.GetFullPath makes a bare name such as note.xml resolve to the current directory, and a null path still gives an ArgumentNullException. A folder that does not exist still gives a DirectoryNotFoundException, now from the write. The code I know of that uses this class calls only the two mapping methods, so it is unaffected. Anything that watches the target folder may notice the short-lived files.

Tests should pin down a save to a new path, a save over an existing file, and a save over a target that another handle holds open without sharing. The last should throw on Windows, keep the old text, and leave no working file in the folder. The successful saves should leave only the target behind.

@@ -105,21 +105,41 @@
         }
 
         /// <summary>
-        /// Writes to a temporary file first and then moves it to the target path. Replaces the
-        /// target if it already exists.
+        /// Writes to a temporary file beside the target first and then puts it in place. Replaces
+        /// the target if it already exists. When the save fails, the temporary file is removed and
+        /// the old content stays at the target or, if the swap itself breaks off, in a .bak file
+        /// beside it.
         /// </summary>
         public void SaveToXML(string file)
         {
             string xml = ToXML();
-            // Creates an empty, uniquely named temp file that WriteAllText then fills with the
-            // XML.
-            string tempFile = Path.GetTempFileName();
-            File.WriteAllText(tempFile, xml);
-            // The old target is removed because the two-argument File.Move throws when the
-            // destination exists. A missing target causes no error here.
-            File.Delete(file);
-            File.Move(tempFile, file);
-            File.Delete(tempFile);
+            string target = Path.GetFullPath(file);
+            // The temp file shares the target's folder, so the last step is a rename and not a
+            // copy between volumes.
+            string tempFile = Path.Combine(Path.GetDirectoryName(target), Path.GetRandomFileName());
+
+            try
+            {
+                File.WriteAllText(tempFile, xml);
+
+                if (File.Exists(target))
+                {
+                    // The backup keeps the old content on disk until the swap has succeeded.
+                    string backupFile = tempFile + ".bak";
+                    File.Replace(tempFile, target, backupFile);
+                    File.Delete(backupFile);
+                }
+                else
+                {
+                    // File.Replace needs an existing destination, so a first save is a move.
+                    File.Move(tempFile, target);
+                }
+            }
+            finally
+            {
+                // Does nothing after a successful save, because the temp name is gone by then.
+                File.Delete(tempFile);
+            }
         }
 
         public static NoteTypeDTO LoadXML(string xml)
